Building the scene gives poor errors when a setup step goes wrong. If Level3 has not been built before the hazards, the lookup fails with a bare missing-key error that does not say which step needs the level or why. A timing range with its bounds reversed or not finite is accepted silently and only shows up later as odd AI behaviour. Configuring the same walker enemy type twice adds a second prefab for it without complaint. Each of these should stop the build with a message that names the values involved and says what is expected.

Three things in this part of the scene builder fail quietly or unhelpfully, and all three come from the builder's own job. They are fetching the level that holds the hazards, building timing ranges, and registering walker prefabs under an enemy type.

The hazards start with `Levels["Level3"].transform`. The header comment already says Level3 must exist before `buildHazards` runs, but nothing enforces that with a readable message. If the levels have not been built yet, or the name changes, the indexer throws. Levels is probably a string-keyed dictionary, so the error is a KeyNotFoundException with the framework's generic wording. That names the key at best and says nothing about which build step needed it or what order is expected. I want an InvalidOperationException saying that building the hazards needs Level3, that Levels has no entry for it, and that the levels must be built first, with the original exception kept as the inner exception.

I am choosing a try/catch on KeyNotFoundException around the one lookup over a ContainsKey or TryGetValue test. The catch only assumes the indexer throws the standard missing-key exception. A membership test would assume more about the type of Levels than I am sure of. If Levels turns out to be something else, the catch still compiles and simply never fires. `level` has to be declared before the try so the rest of the method can use it. The compiler accepts that because the catch always throws.

`range` is a one-line expression that builds a MinMaxRange from whatever it gets. Other files call it too: the character age range 18 to 70, the idle-speech waits of 8 to 16 and 10 to 20, the jump and strafe waits, and the jump-kick frequency of 0.2 to 0.4. Every one has min at or below max, so a check that refuses min greater than max changes nothing for them. A reversed pair such as `range(5f, 3f)` today gives Min 5 and Max 3 with no error. A random pick between them is then either clamped or inverted, depending on how MinMaxRange is sampled, which I would still have to check, and the mistake only shows as odd timing at play time. With the check it throws an ArgumentException reading "A range's Min (5) must not be greater than its Max (3)." with paramName `min`. I also refuse NaN and infinite bounds, since a range like that cannot yield a usable time. Equal bounds stay legal, because a fixed duration is a fair thing to ask for.

The method grows from an expression body into a block with two guards. The summary mentions the refusal so readers of the call sites know what to expect. The strict `min > max` test is deliberate: `range(1f, 1f)` must keep working.

`walker<T>` appends an EnemyConfiguration for every call and never checks whether that enemy type already has one. Today it is called once for MortarWalker and once for SummonWalker, so there is no clash. But copying a call and forgetting to change the type would register two prefabs for one EnemyType. Whatever resolves enemies by type would then probably take the first entry and never use the other, with no error anywhere. I put the check at the top of the method, before `prefab(...)` runs, so a refused call leaves no half-built prefab behind.

For the duplicate test I use `List.Exists` with a lambda on `EnemyType`. That works whether EnemyConfiguration is a class or a struct. A `Find` followed by a null test would not compile for a struct. The message names the enemy type and `T`, for example "Enemy type MortarWalker already has a configuration; walker<MortarWalker> would add a second prefab for it." It is an InvalidOperationException, because the problem lies in the state of the list rather than in a single bad argument.

The new exceptions need `using System;`. That is the only import to add. The header comment should say what now happens on each failure. Its sentence about Level3 stays true, so I extend it rather than replace it. The comment saying one configuration is added per walker call also stays true, since a refused call throws before it adds anything.

The edge cases are few. An existing but null Level3 entry would still surface as a NullReferenceException from `.transform`. I leave that alone because it is a different fault from a missing entry. Negative bounds such as `range(-1f, 0f)` stay allowed: the helper does not know whether a given field accepts negatives, so it checks only order and finiteness. The duplicate check compares only EnemyType, which is the key the configuration exists for.

A test should confirm that every range the program builds still comes through with the same Min and Max, and that `range(2f, 2f)` is accepted. It should check that `range(5f, 3f)` and `range(float.NaN, 1f)` throw ArgumentException with the numbers in the message. Calling `buildHazards` with no Level3 entry should throw InvalidOperationException with an inner KeyNotFoundException. A second `walker<Character>(EnemyType.SummonWalker, enemies)` call should throw, leave the list at its earlier count, and create no extra prefab.

@@ -3,9 +3,12 @@
  * EnemyConfiguration for each one to the given list. It also places Level3's saw blade spawner and
  * shredder. buildWalkers then fits the mortar walker with its head, barrel, animator and AI
  * settings, and fits the summon walker with summoning parts. walker<T> links the exploder and leg
- * rotators only when T is MortarWalker. buildHazards looks up Level3 in Levels, so that level must
- * exist before it runs.
+ * rotators only when T is MortarWalker, and refuses an enemy type that already has a configuration.
+ * buildHazards looks up Level3 in Levels, so that level must exist before it runs; if it does not,
+ * building stops with a message naming Level3. range refuses bounds that are not finite or whose
+ * minimum lies above the maximum.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,9 +19,22 @@
 public static partial class GameScene
 {
     /// <summary>
-    /// A small factory so that each AI timing range below fits on one line.
+    /// A small factory so that each AI timing range below fits on one line. It refuses bounds that
+    /// are not finite or a minimum above the maximum, naming both bounds, since such a range would
+    /// otherwise only show up later as odd AI timing. Equal bounds are allowed.
     /// </summary>
-    static MinMaxRange range(float min, float max) => new MinMaxRange { Min = min, Max = max };
+    static MinMaxRange range(float min, float max)
+    {
+        if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+        {
+            throw new ArgumentException($"A range needs finite bounds, but got Min = {min} and Max = {max}.", nameof(min));
+        }
+        if (min > max)
+        {
+            throw new ArgumentException($"A range's Min ({min}) must not be greater than its Max ({max}).", nameof(min));
+        }
+        return new MinMaxRange { Min = min, Max = max };
+    }
 
     static partial void buildWalkers(List<EnemyConfiguration> enemies, CharacterModel model)
     {
@@ -71,6 +87,13 @@
     /// </summary>
     static T walker<T>(EnemyType type, List<EnemyConfiguration> enemies) where T : Character
     {
+        // A second configuration for the same type would leave it unclear which prefab spawns, so a
+        // repeated type is refused before any prefab is built for it.
+        if (enemies.Exists(e => e.EnemyType == type))
+        {
+            throw new InvalidOperationException(
+                $"Enemy type {type} already has a configuration; walker<{typeof(T).Name}> would add a second prefab for it.");
+        }
         // The prefab is named after the enum value, for example "MortarWalker".
         GameObject root = prefab(type.ToString());
         T walker = root.AddComponent<T>();
@@ -102,7 +125,18 @@
 
     static partial void buildHazards()
     {
-        Transform level = Levels["Level3"].transform;
+        // The hazards belong to Level3, so the levels must already be built; a missing entry is
+        // reported with the step that needed it instead of a bare missing-key error.
+        Transform level;
+        try
+        {
+            level = Levels["Level3"].transform;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException(
+                "Building the hazards needs Level3, but Levels has no entry for it; build the levels before the hazards.", e);
+        }
         SawBlade saw = prefab("SawBlade").AddComponent<SawBlade>();
         saw.BladeRotator = child<Rotator>(saw.transform, "Blade", new Vector3(0f, 1f, 0f));
         saw.BladeRotator.RotationSpeed = new Vector3(0f, 0f, 720f);
